Data saved into a Coder2 can only be read back after a trip through JSON text. Reading it straight from the coder that was just filled fails with a cast error for numbers, vectors, rotations and arrays, and Load takes nothing but a string. Copying state from one object to another in memory therefore means serialising and parsing for no benefit. We want every decode method to read a freshly filled coder as well as parsed JSON, and Load to accept a coder directly. Existing JSON loading must behave as it does now, and the stored format must not change.

The header comment admits the limit openly: the decode methods read parsed JSON rather than a Hashtable that Encode has just filled. The cause is in the casts. DecodeInt does `(int)(double)obj` and DecodeFloat does `(float)(double)obj`, and unboxing in C# only succeeds when the boxed value is exactly a double. DecodeArray, DecodeVector3 and DecodeQuaternion cast the stored value to ArrayList, which is what the JSON parser evidently produces. The write side does something else: just above DecodeInt, a quaternion goes into the hash as a `float[]`, and the int and float overloads probably store the value they are given.

Take a component that encodes an int under "n" and reads it back with DecodeInt, which is what existing receivers do. With the value 7, JSON text brings back a boxed double 7.0 and DecodeInt returns 7. Read straight from the filled coder, the object is a boxed int, so the unboxing to double throws InvalidCastException. An identity rotation has the same trouble: it sits in the hash as a float array holding 0, 0, 0, 1, and the cast to ArrayList throws before any element is read.

I want to fix this on the reading side. The other obvious route is to make the encoders store doubles and ArrayLists so that the casts succeed. That changes what the public Hash property exposes and what gets handed to the JSON encoder, and a float widened to double could print with different digits. Saved text may rest on that output, so I leave everything that writes alone and let the decoders accept both shapes.

For numbers I add a private ToDouble that recognises a boxed int and a boxed float and otherwise performs the same `(double)value` unboxing as today. `System.Convert.ToDouble` is shorter, but it also parses strings and accepts booleans, so a malformed field that fails today would silently turn into a number. With the explicit checks, a string under a numeric key still throws InvalidCastException and a parsed double takes the same path as before. A small ToFloat on top of it keeps the vector and quaternion lines readable.

No precision is lost on the way. Every int fits a double exactly, so 7 comes back as 7, and a float widened to double and narrowed again is the same float. DecodeInt keeps its truncation for either source: a stored float of 2.9 becomes 2, just as a parsed 2.9 does. Its comment speaks of "the double", which is too narrow once other number types are accepted, so I reword it.

For arrays, IList is the common ground. ArrayList implements it, and so does every one-dimensional C# array, so one cast covers parsed data and a `float[]` or `Hashtable[]` alike, and indexing a `float[]` through it yields boxed floats that ToFloat understands. The identity rotation above now decodes to a quaternion of 0, 0, 0, 1 from either form. A missing key still gives null from the cast and falls through to the default, and a string or a nested Hashtable is no IList, so it still fails. DecodeArray needs nothing beyond the cast, since its `ChangeType` call already returns an element unchanged when the type matches, which is what nested child tables need.

Readable data is only half of the need, because Load insists on a string and wraps the parsed table itself. I split it: the string form parses, builds the coder and passes it to a new Load that takes a Coder2, and the existing body from the OnDecode message onward becomes the body of that one. Both entry points then share one path, and the order for JSON callers stays the same: parse first, then send OnDecode, then rebuild children.

Callers that save a room, encode its Hash to JSON and pass the text to Load still bind to the string form. The one source-level catch is a literal `null` as the second argument, which becomes ambiguous between the two forms. That call has no sensible use, so I accept it.

The header comment has to follow, since it says objects are rebuilt from JSON and that a freshly filled Hashtable cannot be read. It should describe both sources. I also state on DecodeArray that the result is a new array when the key is present, because someone decoding directly from memory might otherwise wonder whether they hold the encoder's own array.

A test should save an object whose component encodes an int, apply the coder to a second object without JSON, and check that the int arrives. It should check the value itself, because Unity probably logs an exception thrown inside a message receiver instead of passing it on. Further cases should decode a float, a vector, a rotation and an int array both directly and through JSON, confirm that a missing key gives the same defaults, and confirm that a string under a numeric key still throws.

@@ -1,11 +1,12 @@
 /*
  * Turns GameObjects into Hashtables holding name, position, rotation, resource path and nested
- * children, and rebuilds them from JSON. Components can add their own fields through OnEncode and
- * OnDecode messages. Save and Encode write the data, SaveChildren collects direct ResourceRef
- * children, Load applies a JSON string to an existing object, and Decode instantiates the prefab
- * at the stored path and recurses into its children. The decode methods cast numbers through
- * double and arrays to ArrayList, so they read parsed JSON rather than a Hashtable that Encode has
- * just filled.
+ * children, and rebuilds them from JSON or straight from those Hashtables. Components can add their
+ * own fields through OnEncode and OnDecode messages. Save and Encode write the data, SaveChildren
+ * collects direct ResourceRef children, Load applies a JSON string or a coder to an existing
+ * object, and Decode instantiates the prefab at the stored path and recurses into its children.
+ * The decode methods read both parsed JSON, where numbers are doubles and arrays are ArrayLists,
+ * and a Hashtable that Encode has just filled, where numbers are ints or floats and arrays are
+ * plain C# arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +66,15 @@
 	/// </summary>
 	public static void Load(GameObject obj, string data)
 	{
-		Coder2 coder = new Coder2((Hashtable)MiniJSON.JsonDecode(data));
+		Load(obj, new Coder2((Hashtable)MiniJSON.JsonDecode(data)));
+	}
+
+	/// <summary>
+	/// Same as loading from a string, but takes the coder directly, so data from Save and
+	/// SaveChildren can be applied to another object without going through JSON.
+	/// </summary>
+	public static void Load(GameObject obj, Coder2 coder)
+	{
 		obj.SendMessage("OnDecode", coder, SendMessageOptions.DontRequireReceiver);
 
 		foreach (Hashtable hach in coder.DecodeArray<Hashtable>("children", new Hashtable[0]))
@@ -147,12 +156,28 @@
 	}
 
 	/// <summary>
-	/// The double is truncated, so 2.9 becomes 2, and a missing key gives 0.
+	/// Parsed JSON holds numbers as double, while Encode stores the int or float it was given.
+	/// Any other type still fails the cast.
+	/// </summary>
+	static double ToDouble(object value)
+	{
+		if (value is int) return (int)value;
+		if (value is float) return (float)value;
+		return (double)value;
+	}
+
+	static float ToFloat(object value)
+	{
+		return (float)ToDouble(value);
+	}
+
+	/// <summary>
+	/// A fractional number is truncated, so 2.9 becomes 2, and a missing key gives 0.
 	/// </summary>
 	public int DecodeInt(string key)
 	{
 		object obj = hash[key];
-		if (obj != null) return (int)(double)obj;
+		if (obj != null) return (int)ToDouble(obj);
 		return default(int);
 	}
 	public string DecodeString(string key)
@@ -168,15 +193,17 @@
 	public float DecodeFloat(string key)
 	{
 		object obj = hash[key];
-		if (obj != null) return (float)(double)obj;
+		if (obj != null) return ToFloat(obj);
 		return default(float);
 	}
 	/// <summary>
 	/// A missing key returns def unchanged; otherwise each element is converted to T.
+	/// The stored value may be a parsed ArrayList or the array given to EncodeArray, and the
+	/// converted elements always go into a new array.
 	/// </summary>
 	public T[] DecodeArray<T>(string key, T[] def)
 	{
-		ArrayList list = (ArrayList)hash[key];
+		IList list = (IList)hash[key];
 		if (list != null)
 		{
 			List<T> _list = new List<T>();
@@ -205,20 +232,20 @@
 	/// </summary>
 	public Vector3 DecodeVector3(string key)
 	{
-		ArrayList list = (ArrayList)hash[key];
+		IList list = (IList)hash[key];
 		if (list != null)
 		{
-			return new Vector3((float)(double)list[0], (float)(double)list[1], (float)(double)list[2]);
+			return new Vector3(ToFloat(list[0]), ToFloat(list[1]), ToFloat(list[2]));
 		}
 		return Vector3.zero;
 	}
 
 	public Quaternion DecodeQuaternion(string key)
 	{
-		ArrayList list = (ArrayList)hash[key];
+		IList list = (IList)hash[key];
 		if (list != null)
 		{
-			return new Quaternion((float)(double)list[0], (float)(double)list[1], (float)(double)list[2], (float)(double)list[3]);
+			return new Quaternion(ToFloat(list[0]), ToFloat(list[1]), ToFloat(list[2]), ToFloat(list[3]));
 		}
 		return Quaternion.identity;
 	}
